The history collection of a replicated item can be asked for an entry by time only if the caller already knows the exact time stamp, down to the tick. The more usual question, what the item looked like at a given moment, gets no answer: any moment between two stamps yields nothing. Callers should be able to ask for the entry that was current at a chosen moment, with a predictable answer when several entries share a stamp and no entry when the history starts later. Existing exact lookups must keep their results.

The time lookup in this class compares with `obj.StampTime.Equals(TimeStamp)`, and its comment says plainly that ticks count and that the nearest earlier stamp is not returned. That suits a caller who holds a stamp taken from an entry and wants that entry back. It does not suit someone who picks a moment, say noon yesterday, and wants to know the state then. A history entry stays valid from its stamp until the next one, so nearly every moment one could pick falls between stamps and misses.

Take two entries, version 3 stamped at 09:00 and version 4 stamped at 14:00 on the same day. Asking for 12:00 today compares 12:00 with 09:00 and with 14:00, finds neither equal, and gives null. The new `GetHistoryAsOf` gives version 3 for the same input, because 09:00 is not after 12:00 and 14:00 is. For 14:00 exactly it gives version 4, since the bound is inclusive. For 08:00 it gives null, because nothing had been recorded yet and inventing an entry would mislead the caller.

The tempting shortcut is to loosen the existing comparison so that the `DateTime` indexer itself falls back to the nearest earlier stamp. I don't want that. A caller that relies on null meaning "no entry with this stamp" would silently start to receive a different entry. A separate public method leaves that contract alone and makes the looser question visible at the call site. The only thing I touch around the exact lookup is wording: the indexer summary now says that it wants the exact time, and both it and the comment by the comparison point to the new method.

I also prefer not to depend on any order in which entries are walked. Stopping at the first entry that is not after the moment would be right only if the entries came newest first, and nothing in the loop promises that. So the new method looks at every entry and keeps the best one so far. That is a single pass over one item's history, the same kind of walk as the exact search makes when it finds nothing, and it needs no sorted copy that would have to be kept in step with the collection.

Equal stamps need a rule, otherwise the answer would depend on the walk. Two changes saved within the resolution of the stored time can probably end up with the same `StampTime`. If versions 7 and 8 are both stamped 10:00, the state after 10:00 is the one left by version 8, so the higher `StampVersion` wins. I put that decision in a small private helper, `IsLater`, which compares the stamps first and turns to the version only when they are equal. It also treats a missing current entry as earlier than anything, so the first qualifying entry is always accepted.

Time takes precedence over version deliberately. If a clock was set back, a higher version could carry an earlier stamp, and one could argue for picking the highest version among the qualifying entries instead. But the question is put in terms of time, and the stamp is what the caller sees, so the latest stamp not after the moment is the answer that can be explained. Like the present `Equals`, the comparison operators on `DateTime` look at ticks and ignore the kind, so a caller must pass a moment on the same clock as the stamps; whether that is local or UTC still has to be checked where the stamps are read.

The null check on the current entry follows the one in the exact search, so an empty slot is passed over and does not throw. An empty collection simply leaves the result at null. Callers need no change: `ModelReplicationItem` obtains its collection through the factory, and the addition alters no existing signature.

A test should fix a moment between two stamps, one equal to a stamp, one before the first and one after the last. It should add the entries in more than one order and expect the same answer each time, and it should include two versions sharing a stamp, expecting the higher. Finally it should confirm that the `DateTime` indexer still gives null for 12:00 in the example above, since keeping that lookup strict is half the point.

@@ -151,7 +151,8 @@
 	
 
 		/// <summary>
-		/// Property to return a particular item in the Collection
+		/// Property to return the item in the Collection stamped at exactly the given time.
+		/// Use GetHistoryAsOf for the item that was current at a given time.
 		/// </summary>
 		public ModelReplicationItemHistory this[DateTime Index]
 		{
@@ -173,8 +174,8 @@
 				obj = attenum.Current;
                 if (obj != null)
                 {
-                    // Needs an exact DateTime match, ticks included; the nearest earlier stamp is
-                    // not returned.
+                    // Needs an exact DateTime match, ticks included; GetHistoryAsOf is the one that
+                    // accepts the nearest earlier stamp.
                     if (obj.StampTime.Equals(TimeStamp))
                     {
                         return obj;
@@ -183,6 +184,29 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Method to return the item that was current at a particular moment, i.e. the one with
+        /// the latest time stamp that is not after Moment. If several items share that time stamp
+        /// the one with the highest version is returned.
+        /// Returns null if there is no item stamped at or before Moment.
+        /// </summary>
+        public ModelReplicationItemHistory GetHistoryAsOf(DateTime Moment)
+        {
+            ModelReplicationItemHistory result = null;
+            ModelReplicationItemHistory obj = null;
+            ModelReplicationItemHistoriesEnumerator attenum = this.GetEnumerator();
+            while (attenum.MoveNext())
+            {
+                obj = attenum.Current;
+                // The items are not relied on to come in order of time, so every one is looked at.
+                if (obj != null && obj.StampTime <= Moment && IsLater(obj, result))
+                {
+                    result = obj;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Method to return an item at a particular Version
@@ -204,6 +228,20 @@
             return null;
         }
 		
+        /// <summary>
+        /// Returns true if Candidate comes after Current in time; equal time stamps are decided
+        /// by the version. Any item comes after a Current that is null.
+        /// </summary>
+        private static bool IsLater(ModelReplicationItemHistory Candidate, ModelReplicationItemHistory Current)
+        {
+            if (Current == null) return true;
+            if (Candidate.StampTime == Current.StampTime)
+            {
+                return Candidate.StampVersion > Current.StampVersion;
+            }
+            return Candidate.StampTime > Current.StampTime;
+        }
+
 		protected internal ModelReplicationItemHistory CreateMember(DataRow dr)
         {
             // Each member is created against the same root and parent as the collection and then
